PDFs produced by PdfDocument carry no navigation. A reader who opens a long report can only scroll through it, because the file has no outline for the viewer's side panel. Let callers register titled entries that jump to a given height on a given page, measured from the top in points. Entries can be nested beneath earlier ones, with nested levels collapsed at first. Titles must keep their diacritics. A document that has entries should open with the outline panel showing. A document without any must be written as it is today.

The catalog that Save writes today holds only the page tree reference and a /PageLayout of /SinglePage. Nothing in it points at an outline, and the private lists of the class cover pages, fonts and patterns only. A caller therefore has no means of saying that a section starts at a certain place, and a viewer has nothing to put in its navigation panel. AuditReport adds pages through a closure as its body grows and prints a total page count, so its output can run long enough for this to matter.

The information an outline needs is already at hand in Save, but it is thrown away. In the page loop each page object's number is appended to pageIds, a StringBuilder that exists only to build the /Kids array. An outline destination needs the number of one particular page, so I keep the numbers in a list as well, in page order. I leave pageIds as it is, since the /Kids text is correct and parsing numbers back out of a string would be silly.

On the public side I add one method, AddBookmark, taking the page, a y position, a title and an optional parent. It returns an int handle, and passing that handle as the parent of a later call nests the new entry. I considered a numeric level argument instead, but a level makes the hierarchy depend on whichever entry happened to come before, and a jump from level 0 to level 2 needs an invented rule. An explicit parent has no such ambiguity, and a flat outline simply never passes it.

The page is stored as its index in _pages, which lines up with the list of object numbers in Save. A page from another document has no index here, so the method throws ArgumentException at once. Otherwise the failure would surface in Save as an indexing error far from the mistake. The parent is checked too: it must be -1 or the handle of an existing entry. This rules out cycles, and it guarantees that the first entry is top-level, so the root always has at least one child to name in /First and /Last.

The y argument counts from the top of the page, which is probably what callers already use when drawing, while a PDF destination counts from the bottom. I convert with page.Height - y when the entry is registered. On a page 842 points high, y 100 becomes 742 and the destination reads /XYZ null 742 null. The two nulls tell the viewer to keep its current horizontal position and zoom, so clicking an entry does not undo a zoom the reader has chosen.

In Save the outline has to come after the page loop, because only then are the page object numbers known. It also has to come before the catalog is set, because the catalog must refer to it. I reserve the root and then one object per entry in a row. Add hands out consecutive numbers, so entry i is root + 1 + i, and the parent value -1 lands exactly on the root. That saves a separate id table and a special case for top-level entries.

Take three entries: A at y 0 on the first page, B beneath A at y 100 on the same page, and C at the top level on the second page, both pages 842 high. Today there is no way to express them and the catalog ends in /PageLayout /SinglePage. With the change, if the root gets number 20, then A, B and C are 21, 22 and 23. The root has /First 21 0 R, /Last 23 0 R and /Count 2. A has /Next 23 0 R, B as both first and last child, and /Count -1. B has /Parent 21 0 R and C has /Prev 21 0 R.

The sign of /Count deserves care. On an item, a negative value means it is closed, and its size is the number of entries that opening it would reveal. Since every item with children is written closed, opening one reveals only its direct children, so the child count is the right size. For the same reason the root's positive count is just the number of top-level entries. Siblings are found by scanning the list for each entry, which is quadratic, but an outline has few entries and the plain form is easier to check.

Titles go through TextString, the same helper that the info dictionary uses for Title and Author, so Czech text survives and parentheses need no escaping. The catalog also gains /PageMode /UseOutlines, which asks the viewer to show the panel on opening. Both catalog keys sit in a string that stays empty when there are no entries. In that case no objects are reserved and the catalog text is the same as now, so existing callers of Save get the same structure.

A test should save the three-entry document and check the sibling, parent and child references, the counts 2 and -1, and the heights 842 and 742. It should also confirm that a document without entries contains neither /Outlines nor /PageMode. Two more cases belong with it: a page from another document raises ArgumentException, and a parent handle equal to the current number of entries raises ArgumentOutOfRangeException. Opening a nested sample in a real viewer is still worth doing, since viewers tend to forgive broken links that a stricter reader would reject.

@@ -5,7 +5,8 @@
  * because it subsets every font to exactly those glyphs and derives the width array and ToUnicode
  * map from the same map. Save reserves object numbers in allocation order, writes objects in that
  * order and records their byte offsets for the cross-reference table. Every page shares one
- * resource dictionary, and all streams are zlib-compressed.
+ * resource dictionary, and all streams are zlib-compressed. Bookmarks, when there are any, become
+ * a document outline whose entries point at the page objects.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -27,6 +28,11 @@
     private readonly List<PdfPage> _pages = new();
     private readonly List<PdfFont> _fonts = new();
     private readonly List<string> _patterns = new();
+    /// <summary>
+    /// Page is an index into _pages, Top is already measured from the bottom of the page, and
+    /// Parent is an index into this list or -1 for a top-level entry.
+    /// </summary>
+    private readonly List<(int Page, double Top, string Title, int Parent)> _bookmarks = new();
     /// <summary>
     /// Info strings are written as UTF-16BE hex, so diacritics survive; Creator is also used as
     /// Producer.
@@ -78,6 +84,22 @@
             N(x0), N(page.Height - y0), N(x1), N(page.Height - y1),
             N(rgb0[0]), N(rgb0[1]), N(rgb0[2]), N(rgb1[0]), N(rgb1[1]), N(rgb1[2])));
         return name;
+    }
+
+    /// <summary>
+    /// Adds an outline entry that jumps to the given page at y points from its top. The returned
+    /// handle can be passed as parent to nest later entries beneath this one; entries under the
+    /// same parent keep the order they were added in.
+    /// </summary>
+    public int AddBookmark(PdfPage page, double y, string title, int parent = -1)
+    {
+        var index = _pages.IndexOf(page);
+        if (index < 0) throw new ArgumentException("Page does not belong to this document.", nameof(page));
+        // A parent must already exist, so entries cannot form a cycle and the first one is always
+        // top-level.
+        if (parent < -1 || parent >= _bookmarks.Count) throw new ArgumentOutOfRangeException(nameof(parent));
+        _bookmarks.Add((index, page.Height - y, title, parent));
+        return _bookmarks.Count - 1;
     }
 
     /// <summary>Serializuje PDF (objekty, xref, trailer).</summary>
@@ -162,6 +184,7 @@
                         + " >>";
 
         var pageIds = new StringBuilder();
+        var pageObjs = new List<int>(); // object numbers in page order, for bookmark targets
         foreach (var p in _pages)
         {
             var page = Add();
@@ -173,10 +196,42 @@
                 "<< /Type /Page /Parent {0} 0 R /MediaBox [0 0 {1} {2}] /Resources {3} /Contents {4} 0 R >>",
                 pages, N(p.Width), N(p.Height), resources, content));
             pageIds.Append(page).Append(" 0 R ");
+            pageObjs.Add(page);
         }
         // The page tree is filled only after every page id is known.
         Set(pages, "<< /Type /Pages /Kids [" + pageIds + "] /Count " + _pages.Count + " >>");
-        Set(catalog, "<< /Type /Catalog /Pages " + pages + " 0 R /PageLayout /SinglePage >>");
+        // Without bookmarks no outline objects are reserved and the catalog gets no extra keys.
+        var outline = "";
+        if (_bookmarks.Count > 0)
+        {
+            // Add hands out consecutive numbers, so bookmark i is object root+1+i and the parent
+            // index -1 maps to the root itself.
+            var root = Add();
+            for (int i = 0; i < _bookmarks.Count; i++) Add();
+            int Id(int index) => root + 1 + index;
+            List<int> Kids(int parent) =>
+                Enumerable.Range(0, _bookmarks.Count).Where(k => _bookmarks[k].Parent == parent).ToList();
+            string Ends(List<int> list) => " /First " + Id(list[0]) + " 0 R /Last " + Id(list[^1]) + " 0 R";
+
+            var top = Kids(-1);
+            Set(root, "<< /Type /Outlines" + Ends(top) + " /Count " + top.Count + " >>");
+            for (int i = 0; i < _bookmarks.Count; i++)
+            {
+                var b = _bookmarks[i];
+                var siblings = Kids(b.Parent);
+                var pos = siblings.IndexOf(i);
+                var kids = Kids(i);
+                // A negative Count marks the entry as closed; its size is the number of entries
+                // that opening it reveals. The nulls in Dest keep the viewer's left edge and zoom.
+                Set(Id(i), "<< /Title " + TextString(b.Title) + " /Parent " + Id(b.Parent) + " 0 R"
+                    + (pos > 0 ? " /Prev " + Id(siblings[pos - 1]) + " 0 R" : "")
+                    + (pos < siblings.Count - 1 ? " /Next " + Id(siblings[pos + 1]) + " 0 R" : "")
+                    + (kids.Count > 0 ? Ends(kids) + " /Count -" + kids.Count : "")
+                    + " /Dest [" + pageObjs[b.Page] + " 0 R /XYZ null " + N(b.Top) + " null] >>");
+            }
+            outline = " /Outlines " + root + " 0 R /PageMode /UseOutlines";
+        }
+        Set(catalog, "<< /Type /Catalog /Pages " + pages + " 0 R /PageLayout /SinglePage" + outline + " >>");
         Set(info, "<< /Title " + TextString(Title) + " /Author " + TextString(Author) + " /Subject " + TextString(Subject)
                   + " /Keywords " + TextString(Keywords) + " /Creator " + TextString(Creator)
                   + " /Producer " + TextString(Creator) + " /CreationDate " + TextString(PdfDate(Created))
